Address's accessor table pairs its property names with the schema's fields purely by position. If the embedded schema and the name list ever disagree, or the schema has no message at all, startup fails with a bare index error or a confusing lookup failure later. It should instead fail at once and say what does not match.

The assigner delegate in the static constructor of Rpc takes `Descriptor.MessageTypes[0]` without checking that the file declares any message. It then hands the descriptor and the literal `new string[] { "Address_", "Port", }` to the FieldAccessorTable constructor. The comment above that array already states the contract: names pair with schema fields by position. Nothing enforces it. With an empty MessageTypes, the indexer throws an out-of-range error that names neither the file nor Address. If the schema has more fields than names, the library probably indexes past the end of the array. If it has fewer, the extra name is probably ignored quietly, and `Get<uint>()` on Port then fails far from the cause. Any of these surfaces only as the inner exception of a TypeInitializationException on Rpc, so the message needs to carry the context itself.

I want the check to sit right where the pairing happens, inside the assigner, before the table is built. The names move into a local array so the same instance is both counted and passed on. A try/catch around InternalBuildGeneratedFileFrom would only re-wrap whatever the library throws and would still not say which count is wrong, so I compare the counts directly instead. Both checks throw InvalidOperationException with a message that names the proto path or Address, and the count check gives both numbers.

Take a schema whose Address message has one field. Today that probably builds a table that misses "Port". With the check it throws "Address has 1 field(s) in the schema but 2 property name(s); they must pair one to one by position." If MessageTypes is empty, the code today fails at the `[0]` indexer. Afterwards it says "lib/rpc/rpc.proto declares no message types; expected Address."

For the embedded schema as it stands, both checks pass and the table is built with the same names in the same order. So `server.Address.Address_` and `server.Address.Port` read exactly as before, and the ordering comment in the assigner stays true. A test should pin down that the accessor table holds one accessor per name. The failure messages are hard to trigger from outside, because the descriptor bytes are fixed.

@@ -32,12 +32,23 @@
             // the next line reads MessageTypes through Descriptor.
             pbd::FileDescriptor.InternalDescriptorAssigner assigner = delegate(pbd::FileDescriptor root) {
                 descriptor = root;
+                if (Descriptor.MessageTypes.Count == 0) {
+                    throw new global::System.InvalidOperationException(
+                            "lib/rpc/rpc.proto declares no message types; expected Address.");
+                }
                 internal__static_pritelor_protocol_Address__Descriptor = Descriptor.MessageTypes[0];
                 // Names pair with the schema's fields by position and must equal the property
                 // names exactly, since Get and Set key values by the calling property's name.
+                string[] addressPropertyNames = new string[] { "Address_", "Port", };
+                int addressFieldCount = internal__static_pritelor_protocol_Address__Descriptor.Fields.Count;
+                if (addressFieldCount != addressPropertyNames.Length) {
+                    throw new global::System.InvalidOperationException(string.Format(
+                            "Address has {0} field(s) in the schema but {1} property name(s); they must pair one to one by position.",
+                            addressFieldCount, addressPropertyNames.Length));
+                }
                 internal__static_pritelor_protocol_Address__FieldAccessorTable =
                         new pb::FieldAccess.FieldAccessorTable<Address, Address.Builder>(internal__static_pritelor_protocol_Address__Descriptor,
-                                new string[] { "Address_", "Port", });
+                                addressPropertyNames);
                 return null;
             };
             pbd::FileDescriptor.InternalBuildGeneratedFileFrom(descriptorData, new pbd::FileDescriptor[] { }, assigner);
